When a competitor is saved, every new contact, product and activity must already carry its own id. The save writes whatever id it is given, so callers have to work out the next free number themselves. Two people adding rows at the same time can choose the same one, and later changes by id then become ambiguous.

Let callers ask the save to number new rows itself, continuing from the highest id that competitor already has for that kind of row. After success the saved objects should hold their new ids; after failure, the ids they came with. Existing save calls must behave exactly as now.

Save takes a competitor with three child lists and passes each child to SaveRow together with its status. The id is bound straight from the entity: the contact loop passes l.RIVL_ID as @ID, and the product insert writes @ID into RIVP_ID beside the competitor number. Nothing in between looks at that value, so a new row lands in the table under whatever number it arrived with.

That puts the burden in the wrong place. The comment above the contact loop already says that ids must be unique within one competitor for an update or delete to hit a single row. For new rows, only the caller can meet that rule today, and the caller has to choose the number before the transaction starts. Between reading the existing rows and saving, somebody else can add a row and take the same number.

Take a competitor whose contacts are stored as 1, 2 and 5, and a model with two new contacts that both carry 0 because nobody has numbered them. Under the present lines both inserts go out with @ID equal to 0. If the table has a key on number and id, which is probable, the second insert throws and the whole save comes back as false with no explanation. If it has no such key, two rows share one id and a later update by that id changes both.

The remedy is for Save to hand out the numbers, because it alone runs inside the transaction that writes them. I want this as an option and not as a new rule. Business code calls Save with a model and a true or false for new or existing, and it may legitimately choose its own ids, perhaps even 0. Treating 0 as a request for a number would silently alter what such a caller stores.

So the two-argument Save stays and forwards to a three-argument overload with assignIds set to false. On that path the highest-id query is never sent, no id is touched, and the loops bind exactly what they bind today. I prefer an overload to an optional parameter because the existing signature also stays intact for assemblies that are already compiled against it.

With assignIds true, every child whose status is 1 gets the next number, whatever it carried before. I considered numbering only rows without a usable id, but then a caller-chosen 6 could collide with a generated 6 in the same list, and I would need a second check for that. One rule for all new rows is easier to state. Rows with status 2 or 3 keep their ids, since those ids are how they are found.

The starting point comes from a MAX over the id column for the one competitor, read once per table before its loop. In the example that gives 5, so the two new contacts are stored as 6 and 7 in list order. For a brand-new competitor MAX returns NULL, which I read as 0, so its first child becomes 1. Each table is counted separately, because the ids of contacts, products and activities are independent of one another.

Reading before the loop matters when the same save also deletes. Suppose the products are 1, 2 and 3, and the list marks 3 for deletion and adds one. The highest id is 3 when it is read, so the new product is 4 wherever the deleted row stands in the list. Asking again for each row would give 3 or 4 depending on the order. A later save can still reuse a number whose row has been deleted, which is acceptable, since the rule is uniqueness among stored rows.

For two people saving at once I rely on the order inside the transaction. The parent row is written before any child, and SQL Server holds that row's exclusive lock until commit. A second save of the same existing competitor therefore waits at its parent update and reads the highest id only after the first has finished. That spares me a locking hint on the MAX query. The guarantee covers writers that go through Save; anything that inserts child rows by another route would have to be checked separately.

The query has to run on the same connection and in the same transaction as the inserts, or it could block on our own uncommitted work. I do not want to assume that the helper has a scalar call that accepts a transaction, so GetLastId builds a SqlCommand directly from tran and its connection. The parameter still comes from SqlHelperExtensions.Param, which already produces the SqlParameter values that SaveRow takes. The three query texts are constants and only the competitor number varies.

I set the new number on the entity itself, before SaveRow binds it. The long parameter lists then need no change, and the caller holds the real id afterwards, which it needs for any later update or delete of that row. What does not change is the status: it is still 1 after a successful save, so saving the same objects again with assignIds inserts them once more under fresh numbers. The documentation on the overload should say so, because a key clash would probably have stopped that before.

Setting ids early has a cost when something fails. If the first contact becomes 6 and a later product insert throws, the rollback removes the row but the object would still claim to be contact 6. I therefore record how to put each old id back and run those actions in the catch block. They run ahead of the rollback, because Rollback can itself throw on a broken connection and the entities should be right even then. In the example the contact goes back to 0 and Save returns false, as it does now.

Each restoring action captures a local copy of the row instead of the loop variable. Older C# compilers share one foreach variable across all iterations, and every action would then point at the last row. The copy costs one line and makes the code correct under any compiler version. The list of actions is declared ahead of the try so that the catch block can reach it, and it stays empty when numbering is off.

Tests should pin both paths. Through the two-argument Save, a new contact carrying 9 must be stored as 9 and still hold 9. With assignIds, contacts 1, 2 and 5 plus two new ones must give 6 and 7 both in the table and on the objects, while a new competitor's children start at 1 in each table. A save that deletes the highest product and adds another must not reuse the number. Last, a failure forced in the activity loop must leave no rows behind and return every contact and product to its former id.

@@ -3,9 +3,10 @@
  * competitor number: contacts in RIVALLINK, products in RIVALPROD and activities in RIVALPLOY. The
  * readers map rows to entities, keeping NULL prices and dates as null and reading NULL flags as
  * false. Save writes the parent and every changed child inside one transaction on the helper's
- * connection, and SaveRow picks insert, update or delete from each child's status code. GetList
- * hands a composed query to the Pagination stored procedure, and Delete clears the children before
- * the parent in one batch.
+ * connection, and SaveRow picks insert, update or delete from each child's status code. On request
+ * Save also numbers the new children itself, continuing from the highest id the competitor already
+ * has in each child table. GetList hands a composed query to the Pagination stored procedure, and
+ * Delete clears the children before the parent in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,28 @@
         /// </summary>
         public bool Save(FellowTrader model, bool isNew)
         {
+            // New children are stored under the ids the caller gave them.
+            return Save(model, isNew, false);
+        }
+
+        /// <summary>
+        /// 新增 (isNew) 或修改竞争对手；assignIds 为 true 时，由本方法为新增的联系方式、产品、活动分配编号
+        /// </summary>
+        /// <remarks>
+        /// With assignIds every child of status 1 gets the next id after the highest one stored for
+        /// this competitor in its table, whatever id it carried before. Children of any other
+        /// status keep their ids.
+        /// After a successful save the new ids stand on the child objects. After a failed save the
+        /// objects hold the ids they came with.
+        /// The status codes are never changed, so saving the same objects again inserts the new
+        /// children a second time under further ids.
+        /// </remarks>
+        public bool Save(FellowTrader model, bool isNew, bool assignIds)
+        {
+            // One action per numbered child that puts its former id back. It is filled only when
+            // assignIds is set and run only when the save fails.
+            List<Action> restoreIds = new List<Action>();
+
             // The helper's connection is opened here and closed in finally. Every statement below
             // passes tran, so all of them run on this connection inside the one transaction.
             SqlConnection conn = (SqlConnection)database.Conn;
@@ -148,8 +171,25 @@
                 // plus its own id, so ids must be unique within one competitor for an update or
                 // delete to hit a single row. Every child stamp, including the create columns on
                 // insert, uses RIVA_LST_MAINT_BY as @BY.
+                //
+                // With assignIds the highest stored id is read once before each loop, so the id of
+                // a row deleted by this save is not handed out again by it. The parent row written
+                // above stays locked until the commit, so a second save of the same competitor
+                // reads the highest id only after this one has finished.
+                int lastLinkId = assignIds
+                    ? GetLastId(tran, "SELECT MAX(RIVL_ID) FROM RIVALLINK WHERE RIVL_NO = @NO", model.RIVA_NO)
+                    : 0;
                 foreach (FellowTraderLink l in model.RIVA_LINK ?? new List<FellowTraderLink>())
                 {
+                    if (assignIds && l.RIVL_STATUS == 1)
+                    {
+                        // The action needs its own copy of the row, because older compilers share
+                        // one loop variable between all iterations.
+                        FellowTraderLink added = l;
+                        int oldId = l.RIVL_ID;
+                        restoreIds.Add(() => added.RIVL_ID = oldId);
+                        l.RIVL_ID = ++lastLinkId;
+                    }
                     // All parameters are passed whichever statement SaveRow picks; for example,
                     // the delete ignores @TYPE and @VALUE.
                     SaveRow(tran, l.RIVL_STATUS,
@@ -159,8 +199,19 @@
                         SqlHelperExtensions.Param("@NO", model.RIVA_NO), SqlHelperExtensions.Param("@ID", l.RIVL_ID), SqlHelperExtensions.Param("@BY", model.RIVA_LST_MAINT_BY),
                         SqlHelperExtensions.Param("@TYPE", l.RIVL_TYPE_CD), SqlHelperExtensions.Param("@VALUE", l.RIVL_VALUE));
                 }
+                // Products are numbered on their own, independently of the contacts.
+                int lastProdId = assignIds
+                    ? GetLastId(tran, "SELECT MAX(RIVP_ID) FROM RIVALPROD WHERE RIVP_NO = @NO", model.RIVA_NO)
+                    : 0;
                 foreach (FellowTraderProd p in model.RIVA_PROD ?? new List<FellowTraderProd>())
                 {
+                    if (assignIds && p.RIVP_STATUS == 1)
+                    {
+                        FellowTraderProd added = p;
+                        int oldId = p.RIVP_ID;
+                        restoreIds.Add(() => added.RIVP_ID = oldId);
+                        p.RIVP_ID = ++lastProdId;
+                    }
                     SaveRow(tran, p.RIVP_STATUS,
                         "INSERT INTO RIVALPROD (RIVP_NO, RIVP_ID, RIVP_NAME, RIVP_CLASS, RIVP_TYPE, RIVP_UNIT, RIVP_PRICE, RIVP_MAIN, RIVP_CREATE_DT, RIVP_CREATE_BY, RIVP_LST_MAINT_DT, RIVP_LST_MAINT_BY) VALUES (@NO, @ID, @NAME, @CLASS, @TYPE, @UNIT, @PRICE, @MAIN, GETDATE(), @BY, GETDATE(), @BY)",
                         "UPDATE RIVALPROD SET RIVP_NAME = @NAME, RIVP_CLASS = @CLASS, RIVP_TYPE = @TYPE, RIVP_UNIT = @UNIT, RIVP_PRICE = @PRICE, RIVP_MAIN = @MAIN, RIVP_LST_MAINT_DT = GETDATE(), RIVP_LST_MAINT_BY = @BY WHERE RIVP_NO = @NO AND RIVP_ID = @ID",
@@ -169,8 +220,19 @@
                         SqlHelperExtensions.Param("@NAME", p.RIVP_NAME), SqlHelperExtensions.Param("@CLASS", p.RIVP_CLASS), SqlHelperExtensions.Param("@TYPE", p.RIVP_TYPE),
                         SqlHelperExtensions.Param("@UNIT", p.RIVP_UNIT), SqlHelperExtensions.Param("@PRICE", p.RIVP_PRICE), SqlHelperExtensions.Param("@MAIN", p.RIVP_MAIN));
                 }
+                // Activities have their own sequence as well.
+                int lastPloyId = assignIds
+                    ? GetLastId(tran, "SELECT MAX(RIVY_ID) FROM RIVALPLOY WHERE RIVY_NO = @NO", model.RIVA_NO)
+                    : 0;
                 foreach (FellowTraderPloy y in model.RIVA_PLOY ?? new List<FellowTraderPloy>())
                 {
+                    if (assignIds && y.RIVY_STATUS == 1)
+                    {
+                        FellowTraderPloy added = y;
+                        int oldId = y.RIVY_ID;
+                        restoreIds.Add(() => added.RIVY_ID = oldId);
+                        y.RIVY_ID = ++lastPloyId;
+                    }
                     SaveRow(tran, y.RIVY_STATUS,
                         "INSERT INTO RIVALPLOY (RIVY_NO, RIVY_ID, RIVY_TITLE, RIVY_DT, RIVY_PLACE, RIVY_PRINCIPAL, RIVY_CLASS, RIVY_TEXT, RIVY_RESULT, RIVY_CREATE_DT, RIVY_CREATE_BY, RIVY_LST_MAINT_DT, RIVY_LST_MAINT_BY) VALUES (@NO, @ID, @TITLE, @DT, @PLACE, @PRINCIPAL, @CLASS, @TEXT, @RESULT, GETDATE(), @BY, GETDATE(), @BY)",
                         "UPDATE RIVALPLOY SET RIVY_TITLE = @TITLE, RIVY_DT = @DT, RIVY_PLACE = @PLACE, RIVY_PRINCIPAL = @PRINCIPAL, RIVY_CLASS = @CLASS, RIVY_TEXT = @TEXT, RIVY_RESULT = @RESULT, RIVY_LST_MAINT_DT = GETDATE(), RIVY_LST_MAINT_BY = @BY WHERE RIVY_NO = @NO AND RIVY_ID = @ID",
@@ -188,7 +250,12 @@
             catch
             {
                 // Any exception from the parent or a child rolls back the whole save and is
-                // reported as false, and the exception itself is discarded.
+                // reported as false, and the exception itself is discarded. Ids handed out by this
+                // save are taken back first, so the objects are right even if Rollback throws.
+                foreach (Action restore in restoreIds)
+                {
+                    restore();
+                }
                 tran.Rollback();
                 return false;
             }
@@ -210,6 +277,22 @@
             if (sql != null)
             {
                 database.ExecuteNonqueryWithParam(CommandType.Text, sql, tran, param);
+            }
+        }
+
+        /// <summary>
+        /// Runs a MAX query for one competitor, bound as @NO, and returns 0 when it has no rows yet.
+        /// </summary>
+        private int GetLastId(SqlTransaction tran, string query, string key)
+        {
+            // The command uses the transaction's own connection, so it sees the rows this save has
+            // already written and does not wait for its locks.
+            using (SqlCommand cmd = new SqlCommand(query, tran.Connection, tran))
+            {
+                cmd.Parameters.Add(SqlHelperExtensions.Param("@NO", key));
+                object last = cmd.ExecuteScalar();
+                // MAX over no rows comes back as NULL.
+                return last == null || last == DBNull.Value ? 0 : Convert.ToInt32(last);
             }
         }
 
